The panel stand-in used by the connected tests always starts with the same two values after the port, 1234 and 1.10, fixed in the command line. A test that wants a panel with a different code or version, for example to check how the program reacts to a wrong code or to another version, has no way to get one. It would have to copy the whole start-up logic. Tests should be able to choose both values when starting the stand-in, and read back what they chose. Existing tests that start it with no arguments must behave exactly as today.

Today the constructor builds the script's arguments by joining the path of stubs/start-panel.sh, a space, the free port it found, and then the fixed text " 1234 1.10". These are the only values a test cannot read back. The port is chosen at random, and the serial link is a public constant that tests read back. The two trailing values, though, are baked into the string. The script probably takes them as the panel's code and the version it reports. The helper's own comment says the stand-in handles operator input such as a code to learn, which suggests the panel's code matters to the protocol. So being stuck with one value limits what can be tested.

The simplest way in is two optional constructor parameters, code and version, with defaults 1234 and 1.10. Every existing call is a plain new PanelStandIn(). C# resolves that to a constructor whose parameters are all optional, so those callers compile unchanged and get the same arguments they get today. I keep the defaults as public constants, DefaultCode and DefaultVersion, so a test can compare against them or build a deliberately different value without repeating the literals. I also store what was used in public readonly fields Code and Version, next to Port. A test that starts a panel with a particular code can then type or compare that code without keeping its own copy.

The code already suggests another route: a settable property, or environment variables like CE33_SERIAL_LINK. A property does not work, because the values are consumed inside the constructor, before any caller could set anything, and the constructor also blocks until the stand-in prints its banner. An environment variable would suit a setting the script reads for itself. But code and version are positional arguments of the script, and changing how the script reads them is out of scope. Constructor parameters fit how the values are actually used.

One edge needs care. The arguments travel as a single string given to ProcessStartInfo, which .NET then splits into words for bash. A value containing a space would split into two arguments and shift everything after it. A quote or backslash would change how the string is parsed. An empty string would silently drop an argument, and the script would probably read the version as the code. So I check both values before doing anything else. I add a small private CheckWord helper that throws an ArgumentException, naming the parameter, if a value is null or empty or holds white space, a double or single quote, or a backslash. Running the checks first means a bad value fails at once. No port is probed and no process is left running that Dispose would never see, because the constructor throws before it starts anything.

With no arguments, the argument string is "<root>/stubs/start-panel.sh <port> 1234 1.10", the same as today. With new PanelStandIn("4321", "2.00") it becomes "<root>/stubs/start-panel.sh <port> 4321 2.00", and Code reads "4321". With new PanelStandIn("12 34") the constructor throws an ArgumentException for code, and bash is never started.

The class comment currently describes the stand-in as always started the same way. I extend it by one sentence saying that code and version default to 1234 and 1.10 and that a test may choose others. The constructor gets its own summary stating the one-word restriction, so the exception does not surprise anyone.

Nothing else has to move. WaitOutput, Type and Dispose do not depend on these values. The banner the constructor waits for, "CE33 stand-in on", probably does not include the code, but that still has to be checked against the script: if the banner did contain the code, a different code would still match, because the wait only compares the start of the line.

A test should pin down that a default PanelStandIn reports Code "1234" and Version "1.10". It should also check that one started with another code accepts that code and not 1234 when the program talks to it. Separately, passing an empty string or a value with a space must throw ArgumentException without starting anything.

@@ -12,18 +12,33 @@
     /// <summary>
     /// Test helper: the panel stand-in and its RS-232 bridge, started with stubs/start-panel.sh as
     /// the README does, on a free port; the Bluetooth setting points at it. Type sends an
-    /// operator's line (a code to learn, a sensor that trips).
+    /// operator's line (a code to learn, a sensor that trips). The panel's code and version
+    /// default to 1234 and 1.10; a test may start it with others.
     /// </summary>
     sealed class PanelStandIn : IDisposable
     {
         public const string SerialLink = "/dev/ttyUSB7";
+        public const string DefaultCode = "1234";
+        public const string DefaultVersion = "1.10";
         public readonly int Port;
+        /// <summary>The code the stand-in was started with.</summary>
+        public readonly string Code;
+        /// <summary>The version the stand-in was started with.</summary>
+        public readonly string Version;
         private readonly Process script;
         private readonly List<string> output = new List<string>();
         private int seen;
 
-        public PanelStandIn()
+        /// <summary>
+        /// Starts the stand-in with the given panel code and version. Each is passed to the script
+        /// as one word, so neither may be empty or hold white space, quotes or backslashes.
+        /// </summary>
+        public PanelStandIn(string code = DefaultCode, string version = DefaultVersion)
         {
+            CheckWord(code, "code");
+            CheckWord(version, "version");
+            Code = code;
+            Version = version;
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -31,7 +46,8 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "CECommunicator.sln")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
-            var start = new ProcessStartInfo("bash", Path.Combine(root, "stubs/start-panel.sh") + " " + Port + " 1234 1.10")
+            var start = new ProcessStartInfo("bash", Path.Combine(root, "stubs/start-panel.sh") + " " + Port
+                + " " + Code + " " + Version)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -68,6 +84,14 @@
             script.StandardInput.Flush();
         }
 
+        private static void CheckWord(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("must not be empty", name);
+            if (value.Any(c => char.IsWhiteSpace(c) || c == '"' || c == '\'' || c == '\\'))
+                throw new ArgumentException("must be one word without quotes: " + value, name);
+        }
+
         public void Dispose()
         {
             lock (output) Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " PANEL: " + string.Join("\nPANEL: ", output));
